When the engine stripping annotation scan fails, the resulting exception says nothing about where it failed. A failure can come from reading an item's attributes or from registering it as required by native code. Either way, it surfaces as whatever raw exception was thrown, with no hint of which engine module, type, field, property, event or method was being scanned. Tracking it down means stepping through every module by hand. Failures should name the engine module, the type and the exact member involved, and say whether reading attributes or registering failed. The original exception should be kept as the cause.

Today `ProcessEngineModule` first checks the assembly and its main module, then walks every type from `AllDefinedTypes()`. `ProcessType` looks at the type itself and then at its fields, properties, events and methods. Every item goes through `RecordIfHasRequiredByNative`, which calls `provider.HasRequiredByNative()` and, if the marker is present, `RegisterRequiredByNative`. None of this catches anything. If attribute resolution fails on one method deep inside a large engine assembly, or the annotation store rejects a registration, the exception travels up through `Process` unchanged. The annotation step is added to the pipeline during engine setup, so such a failure aborts the link with only a bare stack trace. That trace tells you the code path but not the data: which module, which type, which member.

The context is spread across three levels. Only `RecordIfHasRequiredByNative` knows the exact provider and which of its two operations failed. `ProcessEngineModule` knows the module, and the type being walked, at the moment `ProcessType` is entered. So I wrap at both levels and let the inner exception chain carry the detail. The inner wrap in `RecordIfHasRequiredByNative` names the provider. It says "Could not read the custom attributes of '...'" when the check fails and "Could not register '...' as required by native code." when registration fails. The outer wraps in `ProcessEngineModule` name the type and the module. A separate message covers the assembly-level and main-module checks. The provider is formatted through its `ToString()`, which for Cecil definitions is probably the full name, e.g. a method signature including the declaring type.

I considered wrapping once, in `Process`, around each module. That is the smallest change, but it only says which module failed, not which member. It would also not cover callers that use the public static `ProcessEngineModule` directly with their own context, since that method exists so the scan can run outside `Process`. Another option is to pass the module name down into `RecordIfHasRequiredByNative` and build one flat message there. That would change the private signatures for little gain, and it still would not cover a failure while Cecil enumerates a type's members lazily inside `ProcessType`. The type-level wrap catches those too.

For the module name I add a small `DescribeModule` helper that returns the assembly's simple name. It falls back to "<unknown>" when `Assembly` or its `Name` is missing. A null `Assembly` already throws a `NullReferenceException` on the first line of the scan, and that throw now happens inside the assembly-level try. The fallback keeps the description from throwing a second, confusing exception while the message is being built. The code uses `string.Format` rather than anything newer so it stays plain. It needs `using System;` for `Exception` and `InvalidOperationException`.

Callers will notice one thing: exceptions escaping this step are now `InvalidOperationException`s wrapping the original, sometimes two levels deep, instead of the original type. Nothing in the step inspects exception types, and the pipeline probably just lets them end the run. Successful runs behave exactly as before. The order of checks is the same, the same providers are registered, and unmarked items are still skipped, so the comment about skipping stays true. I restructure the check into an early return so the skip and the register call each get their own try block.

Take a module whose assembly is named `UnityEngine.AudioModule`, containing type `Foo` with method `Bar` whose attribute data cannot be resolved. Today the scan dies with the resolver's own exception and no mention of `Foo`, `Bar` or the module. With the new lines the outer exception reads "Engine stripping annotation failed while scanning type 'Foo' of engine module 'UnityEngine.AudioModule'." Its inner exception reads "Could not read the custom attributes of 'System.Void Foo::Bar()'." Beneath that sits the resolver's original exception. If instead the registration of `Foo` itself throws, the inner message becomes "Could not register 'Foo' as required by native code." and the outer one is unchanged.

A test should feed a module containing a member whose registration throws, for example a duplicate registration if the store rejects those. It should assert that the outer message names the type and module and that the inner message names the member. It should also check that the original exception is reachable through `InnerException`. A second case should confirm that a clean module still registers exactly the marked items and throws nothing.

@@ -5,6 +5,7 @@
  * from the context, while the public static ProcessEngineModule lets the same scan run for a
  * single module with a given context.
  */
+using System;
 using Unity.Cecil.Awesome;
 using AlreTro.EngineStripping;
 using Mono.Cecil;
@@ -26,12 +27,27 @@
         {
             // The assembly and its main module are checked separately because attributes can sit
             // on either one.
-            RecordIfHasRequiredByNative(context, module, module.Assembly);
-            RecordIfHasRequiredByNative(context, module, module.Assembly.MainModule);
+            var moduleName = DescribeModule(module);
+            try
+            {
+                RecordIfHasRequiredByNative(context, module, module.Assembly);
+                RecordIfHasRequiredByNative(context, module, module.Assembly.MainModule);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Engine stripping annotation failed while scanning the assembly-level attributes of engine module '{0}'.", moduleName), e);
+            }
 
             foreach (TypeDefinition type in module.Assembly.AllDefinedTypes())
             {
-                ProcessType(context, module, type);
+                try
+                {
+                    ProcessType(context, module, type);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("Engine stripping annotation failed while scanning type '{0}' of engine module '{1}'.", type.FullName, moduleName), e);
+                }
             }
         }
 
@@ -53,11 +69,34 @@
 
         static void RecordIfHasRequiredByNative(UnityLinkContext context, EngineModule module, ICustomAttributeProvider provider)
         {
+            bool required;
+            try
+            {
+                required = provider.HasRequiredByNative();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not read the custom attributes of '{0}'.", provider), e);
+            }
+
             // Items without the marker are skipped, so a module with none registers nothing here.
-            if (provider.HasRequiredByNative())
+            if (!required)
+                return;
+
+            try
             {
                 context.Annotations.EngineStripping.RegisterRequiredByNative(module, provider);
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not register '{0}' as required by native code.", provider), e);
+            }
+        }
+
+        static string DescribeModule(EngineModule module)
+        {
+            var assembly = module.Assembly;
+            return assembly != null && assembly.Name != null ? assembly.Name.Name : "<unknown>";
         }
     }
 }
